Splash damage from a match hits the same cell's panel more than once. When several adjacent pieces break together, a neighbouring cell next to two of them takes two splash hits. A matched cell also takes splash from its matched neighbours on top of the direct hit from its own break. Layered panels therefore lose several layers to a single match, depending on the order the cells are resolved. Each cell should take at most one panel hit from one match: its direct hit if it was part of the match, otherwise at most one splash.

Today `destroyPiece` handles splash inline. After it breaks the piece it loops over `gm.Neighbours (this)`. For each neighbour it calls `n.HitPanel (true)`, and if the neighbour holds a destructible piece that cannot be matched, it breaks that piece with `n.destroyPiece (0, false)`. `HitPanel` keeps no record of having been called, so every call is another hit on the panel. The game manager calls `b.destroyPiece (mScore, !b.noSplash)` once per broken cell. A cell therefore gets one splash for every broken neighbour, plus whatever its own break does to it.

Here is a concrete case. Take an L-shaped match over (1,1), (2,1), (3,1), (1,2) and (1,3), with every one of those cells and their surroundings on panels that take damage. Cell (2,2) is not in the match, but it touches both (2,1) and (1,2), so it takes two splash hits.

The matched cells fare worse. Say the manager breaks (1,1) first. Its panel gets the direct `gotHit` through `HitPanel (false)`. Its splash then calls `splashDamage` on (2,1) and (1,2), whose pieces are still in place. When (2,1) breaks, its panel takes a direct hit after already taking a splash. Its own splash then reaches (1,1) again, whose piece is gone but whose panel is still there. By the end, (1,1) has taken one direct hit and two splashes. A panel that is meant to lose one layer per match can lose three, and which cells suffer depends only on the order in which the manager walks the match.

Splash has to be applied once per cell per match, and not at all to cells that were hit directly in that match. The difficulty is that `Board` does not know where one match ends. It only sees single `destroyPiece` calls. Adding a "begin/end match" call would need changes in the game manager, which I want to avoid.

The natural unit is the frame. A match's cells are probably all broken in one pass inside one frame, and cascades come later, after the pieces have fallen over following frames. So I stamp each cell with `Time.frameCount`. `HitPanel (false)` records the frame of the last direct hit in a private `directHitFrame`. A new public `TakeSplash (int frame)` applies a splash only if neither `splashFrame` nor `directHitFrame` already equals that frame, and then stamps `splashFrame`. This fixes (2,2): its second splash in the same frame is refused.

Stamps alone do not fix the order problem. When (1,1) splashes (2,1), (2,1) has not yet been hit directly, so nothing stops the splash. The only way to know which cells the match will hit directly is to wait until the whole match has been processed. So the splash is deferred. `destroyPiece` starts a coroutine on `gm`, which already runs `Breaking` coroutines this way. The coroutine yields `WaitForEndOfFrame` and then calls `TakeSplash` on each neighbour, passing the frame number captured when the piece broke. `WaitForEndOfFrame` resumes in the same frame, so the captured number and the direct-hit stamps agree. Capturing the number still keeps the check correct even if the resume somehow slipped into the next frame, because `TakeSplash` stamps `splashFrame` with the passed value rather than reading the clock.

With the deferral, the L-shaped example behaves as wanted. Each matched cell takes exactly its direct hit during the pass. At the end of the frame, every splash aimed at a matched cell is refused because its `directHitFrame` equals the frame. Cell (2,2) takes one splash. Cells like (0,1), next to only one matched cell, take one splash as before.

I considered the alternatives. One is to skip splash on neighbours whose piece is `destroying`. That catches only the cells already broken, not the ones still waiting their turn, so it fixes half the order problem. Another is a shared static queue flushed once per frame, but statics on `Board` would outlive a scene reload and could leave a "flush scheduled" flag stuck if the manager is destroyed mid-frame. One small coroutine per broken piece carries no shared state, and it dies with the manager that owns it.

The junk behaviour inside `TakeSplash` is copied from the current loop: `HitPanel (true)`, then break a piece that is not `busy`, not matchable and destructible, with no score and no further splash. The existing quirk is unchanged. That break goes through `destroyPiece`, whose `HitPanel (false)` also hits the junk cell's panel directly, so a junk cell still gets splash plus direct hit, exactly as today. A junk piece next to two broken pieces was already broken only once, because the second splash finds `piece` null. It now also gets only one splash on its panel.

The cost is timing. Junk beside a match now breaks at the end of the frame instead of in the middle of the manager's pass. `UseHammer` calls `destroyPiece (gm.matchScore, true)` and then `gm.StartSettle ()` right away, so the hammered cell's junk neighbours now break slightly after settling starts. Settling probably checks the board over the following frames, so the hole should still be filled, but that needs checking in play. I add a short doc comment on `UseHammer` noting that its splash lands at the end of the frame. I also fix the `destroyPiece` summary, which currently says neighbours take splash damage as part of the call.

One behaviour follows from using the frame as the unit. Two separate matches resolved in the same frame, each touching the same cell, now splash that cell once rather than twice. I think that is the better rule for a player, since they see one resolution step, but it is a deliberate change. `HitPanel` keeps its signature and its immediate effect, so the manager's direct `b.HitPanel (false)` calls still work, and they now also count as direct hits for the frame. That is what lets a cell hit directly by the manager be spared an extra splash.

`TakeSplash` returns whether the splash was applied, so a test can pin the rule down without reading panel internals. In one frame, a second `TakeSplash` with the same frame number on the same cell returns false. A cell after `HitPanel (false)` refuses `TakeSplash` for that frame. A fresh frame number accepts again.

At the board level, a test should build the L-shaped match over two-layer panels. After the frame ends, each matched cell has lost exactly one layer, and (2,2) has taken a single splash. A junk piece adjacent to the match should break once and give no score, as before. A hammer on a cell beside junk should leave the junk broken after the next frame, and the board should settle normally.

The only new import is `System.Collections`, for the `IEnumerator` the coroutine returns.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -11,6 +12,11 @@
 	public Vector3 position;
 	public bool noSplash;
 	public bool hasImg;
+
+	// Frames of the last direct hit and of the last splash on this cell: within one frame
+	// a cell takes at most one splash, and none at all if its own panel was hit directly.
+	int directHitFrame = -1;
+	int splashFrame = -1;
 
 	public bool isFilled { get { return piece != null; } }
 
@@ -56,6 +62,8 @@
 	public void HitPanel (bool splash) {
 		if (panel == null)
 			return;
+		if (!splash)
+			directHitFrame = Time.frameCount;
 		if (splash ? panel.pnd.splashDamage (panel) : panel.pnd.gotHit (panel)) {
 			bool gone = panel.durability <= 0;
 			gm.SetPanel (this, gone ? gm.basicPanel : panel.pnd, gone ? gm.basicPanel.durability : panel.durability);
@@ -63,8 +71,33 @@
 	}
 
 	/// <summary>
-	/// Breaks the piece here: its panel takes the hit, a special fires its power (unless marked),
-	/// the score is shown, and with splash the neighbours' panels and junk take splash damage.
+	/// Splash from a piece broken next to this cell in the given frame: the panel takes splash damage
+	/// and a destructible piece that cannot be matched (junk) breaks. Does nothing, and returns false,
+	/// if this cell already took a splash in that frame or its own panel was hit directly in it.
+	/// </summary>
+	public bool TakeSplash (int frame) {
+		if (splashFrame == frame || directHitFrame == frame)
+			return false;
+		splashFrame = frame;
+		HitPanel (true);
+		if (piece != null && !piece.busy && !piece.pd.isMatchable () && piece.pd.isDestructible ())
+			destroyPiece (0, false);
+		return true;
+	}
+
+	/// <summary>
+	/// Waits until every piece broken in this frame has taken its own hit, then splashes the neighbours.
+	/// </summary>
+	IEnumerator SplashNeighbours (int frame) {
+		yield return new WaitForEndOfFrame ();
+		foreach (Board n in gm.Neighbours (this))
+			n.TakeSplash (frame);
+	}
+
+	/// <summary>
+	/// Breaks the piece here: its panel takes the hit, a special fires its power (unless marked)
+	/// and the score is shown. With splash, the neighbours' panels and junk take splash damage at
+	/// the end of the frame, once per cell, skipping cells whose own panel was hit in that frame.
 	/// </summary>
 	public bool destroyPiece (int mScore, bool splash) {
 		GamePiece gp = piece;
@@ -83,13 +116,8 @@
 			gm.score += mScore;
 			JMFUtils.poolCs.SetScoreNum (mScore, gp.slotNum, position, Vector3.one);
 		}
-		if (splash) {
-			foreach (Board n in gm.Neighbours (this)) {
-				n.HitPanel (true);
-				if (n.piece != null && !n.piece.busy && !n.piece.pd.isMatchable () && n.piece.pd.isDestructible ())
-					n.destroyPiece (0, false);
-			}
-		}
+		if (splash)
+			gm.StartCoroutine (SplashNeighbours (Time.frameCount));
 		return true;
 	}
 
@@ -126,6 +154,9 @@
 		}
 	}
 
+	/// <summary>
+	/// Breaks the piece here with the hammer; its splash on the neighbours lands at the end of the frame.
+	/// </summary>
 	public void UseHammer () {
 		if (piece == null || gm.CheckBoardActive () || gm.isGameOver || gm.onReset)
 			return;
